The SMBIOS log block takes an RTF file name and picks fonts and colours for titles, headings and body text, but the only result is one plain text entry, which is hard to scan. When an RTF file name is set, also save the report under that name in the test case's results folder, with that formatting. With no name set, write no file. If saving fails, keep the text entry and log the failure separately. The text log must read as it does now, except that braces in the reported data appear literally instead of spoiling the report.

The report is put together in a StringBuilder and handed to the results log as one string. Several of the calls pass a font and a colour, for instance `_headingFont, _headingColor` on the summary header row, but the receiver is `AppendFormat`, which treats them as format arguments. The string it gets has already been through `string.Format`, so normally no placeholder is left to consume them and the styling is silently dropped. `SmbiosRtfFileName` is in the same position: it can be set, yet the steps that build and log the report never consult it.

So the intent is already in the class: a named RTF file, a title font, a subtitle font in blue, a heading font and a normal font. What is missing is something that keeps the styling beside the text and writes it out. That matters because the report covers every table type in one long stretch of text, where a heading looks exactly like the data under it.

The main design choice is to record the report once and render it twice. I want a small private `SmbiosReport` that stores runs, each holding a text, a font and a colour. `ToPlainText` joins the texts for the results log, and `ToRtf` turns the same runs into a document. A second pass over the tables just for RTF would duplicate the loops and the rule about numbered entries, and the two outputs would sooner or later disagree.

I also considered appending to two builders at the same time, one plain and one RTF. That does the RTF work even when nobody asks for a file, and it lets a fault in font handling break the text log. With runs, fonts are only inspected inside `ToRtf`, which is called only when a file name is set and only after the text entry has been logged.

Feeding both outputs from one call means the text has to arrive as plain data, which exposes a weakness in the present code. The entry point text goes through `string.Format("\n{0}", ...)` and the result then goes into `AppendFormat` as a format string. If that text contains `{0}`, the second pass finds a placeholder with no argument and throws, so the log gets only the failure message. If it contains `{{x}}`, the log shows `{x}`. The table text already avoids this by using `Append`.

With the runs, every piece is taken literally, so `{0}` is logged as `{0}` and `{{x}}` stays `{{x}}`. The same holds for descriptions in the summary rows and headings. This is the one difference in the text log, and it is a correction. For text without braces the second formatting pass returns its input unchanged, so the characters, blank lines and order are the same as today. That includes the oddly spelled "NOT AVIALABLE" placeholder, which I leave alone in case something searches for it.

For a concrete case, take a type described as "BIOS Information" with value 0 and one entry. Today the summary gives a 60-character row: the description padded to 35, `0` right-aligned in 10 and `1` right-aligned in 15. The new text log gives the same row. In the RTF file that row sits in a group starting `{\f0\fs20\cf1 `, because the normal font is 10 points and RTF counts half points. The version line is 14 points bold, so its group starts `{\f0\fs28\cf1\b `.

The indexes come from lists filled as the runs are rendered. The first font gets index 0. Colour 0 in RTF is the reader's default, so the class's own colours start at 1: black comes first through the title, then blue through the subtitles. The title has a font but no colour, although its comment mentions one, so I add `_titleColor` as black to make the set complete. Building the tables from the runs keeps the styling in the existing constants, and changing one of those later needs no matching change in the renderer.

Escaping needs the most care, since firmware strings can hold almost anything. Backslash and both braces are control characters in RTF and get a leading backslash, so `C:\{A}` is written as `C:\\\{A\}`. A newline becomes `\par` and a tab becomes `\tab`. Other control characters, including carriage returns, are left out, so a CR LF pair yields a single paragraph break. The plain text log still receives all of them untouched.

Characters above the printable ASCII range are written as `\u` with a signed 16-bit number and a `?` for readers that cannot show them. An e with an acute accent, code 233, becomes `\u233?`, and code 65533 becomes `\u-3?`. The number is formatted with the invariant culture, since some cultures use a minus sign other than the ASCII hyphen. The output is therefore pure ASCII and can be written with that encoding without loss.

The file goes into `TmsTestCaseLocalPath`, which by that point is probably the folder that also receives the copied bin file; the bin file name used for parsing is combined from the same property. An existing file with that name is overwritten. A null, empty or blank name means no file at all, so a configuration that never sets it sees no change on disk. One that already sets the name starts getting a file, which is the purpose of the setting.

Saving can fail for reasons unrelated to the tables, such as a file still open in a viewer or a name with invalid characters. The call sits at the end of the existing `try`, but `SaveRtfReport` catches its own exceptions. Without that, the outer handler would add a failure under "Log SMBIOS Tables" straight after a good report with the same action name. A separate "Save SMBIOS RTF Report" entry makes it clear which step went wrong. The return value is not affected.

If building the report throws, neither the text nor the RTF file is produced, which matches the present rule that no partial text is logged. An RTF file left by an earlier run in the same folder would survive that case. I accept this, because deleting it up front would add a new way to fail before the text report exists, and the failure entry already tells the reader that the run produced no report.

Tests should pin the text entry for a set of tables with zero, one and several entries, comparing it in full with today's output. Another should feed entry point text containing braces and expect it literally. For the file, I would check that a blank name writes nothing, that a set name yields a document with balanced groups that a reader opens, that backslashes, braces and non-ASCII characters survive, and that an unwritable path leaves the text entry in place plus one failure entry.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -28,6 +30,9 @@
         /// Title font + color displayed on the GUI
         /// </summary>
         readonly Font _titleFont = new Font("Courier New", 14, FontStyle.Bold);
+
+        readonly Color _titleColor = Color.Black;
+
         /// <summary>
         /// Subtitle font + color displayed on the GUI
         /// </summary>
@@ -123,7 +128,8 @@
         }
 
         /// <summary>
-        /// Name of the RTF file for display the SMBIOS tables
+        /// Name of the RTF file for display the SMBIOS tables. The file is saved in the local
+        /// test case directory. No file is written when the name is blank.
         /// </summary>
         public string SmbiosRtfFileName
         {
@@ -200,31 +206,33 @@
             // The result is indexed by table type value and must cover every Value in
             // SmbiosTableTypesDesc.
             ArrayList[] smbiosTables = Helper.GetSmbiosTables(smbiosBinFileName, BiosTables.SmbiosTableTypesDesc, true);
-            var appendLog = new StringBuilder();
+            var report = new SmbiosReport();
             try
             {
                 UInt32 type;
                 string description;
                 // Same version label rule as the display step: "8.0" or higher gives 2.7.1,
                 // otherwise 2.6.
-                appendLog.AppendFormat("System Management BIOS (SMBIOS) Version " + Helper.SmbiosVersionLabel(ConfigMeBlock.MeInfo.FirmwareVersion) + "\n");
-                appendLog.AppendFormat("\nSummary of SMBIOS Structure Tables\n");
+                report.Append("System Management BIOS (SMBIOS) Version " + Helper.SmbiosVersionLabel(ConfigMeBlock.MeInfo.FirmwareVersion) + "\n",
+                    _titleFont, _titleColor);
+                report.Append("\nSummary of SMBIOS Structure Tables\n", _subTitleFont, _subTitleColor);
                 // Same 35/10/15 column layout as the display step, giving 60-character rows in the
                 // text log.
-                appendLog.AppendFormat(string.Format("\n{0,-35}{1,10}{2,15}\n", "Table Type Name", "Table Type", "Number Found"), _headingFont, _headingColor);
+                report.Append(string.Format("\n{0,-35}{1,10}{2,15}\n", "Table Type Name", "Table Type", "Number Found"), _headingFont, _headingColor);
                 for (int i = 0; i < BiosTables.SmbiosTableTypesDesc.Length; ++i)
                 {
                     type = BiosTables.SmbiosTableTypesDesc[i].Value;
                     description = BiosTables.SmbiosTableTypesDesc[i].Description;
-                    appendLog.AppendFormat(string.Format("{0,-35}{1,10}{2,15}\n",
+                    report.Append(string.Format("{0,-35}{1,10}{2,15}\n",
                         description,
                         type,
                         smbiosTables[(int)type].Count == 0 ? "None" : smbiosTables[(int)type].Count.ToString()),
                         _normalFont, _normalColor);
                 }
-                appendLog.AppendFormat("\nSMBIOS Entry Point Structure\n",
+                report.Append("\nSMBIOS Entry Point Structure\n",
                     _subTitleFont, _subTitleColor);
-                appendLog.AppendFormat(string.Format("\n{0}", BiosTables.GetSmbiosEntryPoint(tmsSmbiosBinFileName).ToString()));
+                report.Append("\n" + BiosTables.GetSmbiosEntryPoint(tmsSmbiosBinFileName).ToString(),
+                    _normalFont, _normalColor);
                 for (int i = 0; i < BiosTables.SmbiosTableTypesDesc.Length; ++i)
                 {
                     type = BiosTables.SmbiosTableTypesDesc[i].Value;
@@ -234,30 +242,33 @@
                     // lists every type.
                     if (smbiosTables[(int)type].Count == 0)
                     {
-                        appendLog.AppendFormat(string.Format("\n{0} - Type {1}\n", description, type));
-                        appendLog.AppendFormat("\nNOT AVIALABLE\n");
+                        report.Append(string.Format("\n{0} - Type {1}\n", description, type),
+                            _subTitleFont, _subTitleColor);
+                        report.Append("\nNOT AVIALABLE\n", _normalFont, _normalColor);
                     }
                     for (int j = 0; j < smbiosTables[(int)type].Count; ++j)
                     {
                         if (j == 0)
                         {
-                            appendLog.AppendFormat(string.Format("\n{0} - Type {1}\n", description, type));
+                            report.Append(string.Format("\n{0} - Type {1}\n", description, type),
+                                _subTitleFont, _subTitleColor);
                         }
                         // Numbered entry headings appear only when a type has more than one entry,
                         // counted from 1.
                         if (smbiosTables[(int)type].Count > 1)
                         {
-                            appendLog.AppendFormat(string.Format("\n{0} - Type {1} (Entry {2})\n", description, type, j + 1),
+                            report.Append(string.Format("\n{0} - Type {1} (Entry {2})\n", description, type, j + 1),
                                _headingFont, _headingColor);
                         }
-                        // Table text is added with Append, so it is never treated as a format
-                        // string.
-                        appendLog.Append("\n" + smbiosTables[(int)type][j].ToString());
+                        report.Append("\n" + smbiosTables[(int)type][j].ToString(), _normalFont, _normalColor);
                     }
                 }
                 // The whole report goes out as a single result. If any step throws, only the
                 // failure message is logged and none of the partial text.
-                logger.LogActionAndResult("Log SMBIOS Tables", appendLog.ToString());
+                logger.LogActionAndResult("Log SMBIOS Tables", report.ToPlainText());
+                // Saved last and with its own error handling, so that a file problem never costs
+                // the text log.
+                SaveRtfReport(logger, report);
             }
             catch (Exception ex)
             {
@@ -267,7 +278,136 @@
             // FAILURE entry in the results log.
             return (true);
         }
+
+        /// <summary>
+        /// Saves the report as an RTF file in the local test case directory. Does nothing when no
+        /// RTF file name is set.
+        /// </summary>
+        /// <param name="logger">Used to log a failure to save</param>
+        /// <param name="report">The complete report</param>
+        private void SaveRtfReport(IResultLogger logger, SmbiosReport report)
+        {
+            if (string.IsNullOrWhiteSpace(SmbiosRtfFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                // ToRtf escapes everything outside ASCII, so this encoding loses nothing.
+                File.WriteAllText(Path.Combine(TmsTestCaseLocalPath, SmbiosRtfFileName), report.ToRtf(), Encoding.ASCII);
+            }
+            catch (Exception ex)
+            {
+                logger.LogActionAndResult("Save SMBIOS RTF Report", "FAILURE: " + ex.Message);
+            }
+        }
 #pragma warning restore S2486 // Exceptions should not be ignored - <skip this>
+
+        /// <summary>
+        /// Report content held as formatted runs, so that the text log and the RTF file are
+        /// rendered from the same source. Text is always literal, never a format string.
+        /// </summary>
+        private sealed class SmbiosReport
+        {
+            private sealed class Run
+            {
+                public string Text;
+                public Font Font;
+                public Color Color;
+            }
+
+            private readonly List<Run> _runs = new List<Run>();
+
+            public void Append(string text, Font font, Color color)
+            {
+                _runs.Add(new Run { Text = text, Font = font, Color = color });
+            }
+
+            public string ToPlainText()
+            {
+                var text = new StringBuilder();
+                foreach (Run run in _runs)
+                {
+                    text.Append(run.Text);
+                }
+                return text.ToString();
+            }
+
+            public string ToRtf()
+            {
+                var fontNames = new List<string>();
+                var colors = new List<Color>();
+                var body = new StringBuilder();
+                foreach (Run run in _runs)
+                {
+                    // Font sizes are in half points. Color 0 is the reader's default, so the
+                    // report's own colors start at 1.
+                    body.AppendFormat(CultureInfo.InvariantCulture, @"{{\f{0}\fs{1}\cf{2}{3} ",
+                        GetOrAddIndex(fontNames, run.Font.Name),
+                        (int)Math.Round(run.Font.SizeInPoints * 2),
+                        GetOrAddIndex(colors, run.Color) + 1,
+                        run.Font.Bold ? @"\b" : string.Empty);
+                    AppendEscaped(body, run.Text);
+                    body.Append('}');
+                }
+
+                var rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl");
+                for (int i = 0; i < fontNames.Count; ++i)
+                {
+                    rtf.AppendFormat(CultureInfo.InvariantCulture, @"{{\f{0}\fmodern ", i);
+                    AppendEscaped(rtf, fontNames[i]);
+                    rtf.Append(";}");
+                }
+                rtf.Append(@"}{\colortbl;");
+                foreach (Color color in colors)
+                {
+                    rtf.AppendFormat(CultureInfo.InvariantCulture, @"\red{0}\green{1}\blue{2};", color.R, color.G, color.B);
+                }
+                rtf.Append("}\n").Append(body.ToString()).Append('}');
+                return rtf.ToString();
+            }
+
+            private static int GetOrAddIndex<T>(List<T> items, T item)
+            {
+                int index = items.IndexOf(item);
+                if (index < 0)
+                {
+                    index = items.Count;
+                    items.Add(item);
+                }
+                return index;
+            }
+
+            private static void AppendEscaped(StringBuilder rtf, string text)
+            {
+                foreach (char c in text)
+                {
+                    if (c == '\\' || c == '{' || c == '}')
+                    {
+                        rtf.Append('\\').Append(c);
+                    }
+                    else if (c == '\n')
+                    {
+                        rtf.Append("\\par\n");
+                    }
+                    else if (c == '\t')
+                    {
+                        rtf.Append("\\tab ");
+                    }
+                    else if (c > '~')
+                    {
+                        // RTF takes a signed 16-bit code, then a fallback character.
+                        rtf.Append("\\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                    }
+                    else if (c >= ' ')
+                    {
+                        rtf.Append(c);
+                    }
+                    // Other control characters, carriage returns included, have no place in RTF.
+                }
+            }
+        }
 
         #region IDisposable Support
         private bool disposed = false;
